The fast converter reading is a plain average of ten samples, so a single stray sample pulls the result away from the true level by a tenth of its error, which is awkward when the value is used for calibration. Callers should be able to opt in to an average that a lone spike or dropout cannot distort. Callers that do not opt in must get the same readings as today.

ReadADC adds up all ten entries of samples and divides the sum by 10. Every entry carries the same weight, and the comment above the loop admits the consequence: one stray reading shifts the average by a tenth of its error. A valid sample can lie anywhere from 0 to 0xFFF, so a glitch can be as wrong as the full range allows and still be averaged in, and the returned value gives no sign that it happened. In a calibration class that matters, because an offset in the reading probably ends up in whatever is derived from it.

Take nine samples of 2612 and one spike of 4095. The sum is 27603 and the present lines return 2760, which is 148 too high. With the smallest and largest sample left out, 27603 minus 2612 minus 4095 is 20896, and dividing by 8 gives 2612. A dropout works the same way in the other direction: nine samples of 2612 and one of 0 give 2350 today, while the trimmed sum is again 20896 and the result 2612.

I prefer dropping one sample at each end to comparing each sample with a threshold. A threshold needs a notion of normal noise for each channel, and nothing here supplies one; it also makes the number of remaining samples vary, with an awkward case when none survive. A median would resist more strays, but it needs a sort and gives up most of the noise reduction that averaging exists for. Trimming always leaves eight samples, and the two extremes can be found in the loop that already builds the sum. The limit is that two spikes in the same direction are only half removed: eight samples of 2612 and two of 4095 give 2908 today and 2797 when trimmed. That is an improvement, not a cure, so the comment on the option promises protection against one stray reading only.

The behaviour has to be opt-in, because existing calibration figures may rest on the plain average. A boolean property called discardExtremes, false unless set, does that without changing the signature of ReadADC. With it off, the sum is still divided by 10 and truncated as before. The arithmetic is safe with it on: both extremes are part of the sum, so subtracting them cannot go below zero, and if all ten samples are equal, two of them go and the average is unchanged. The result stays within 0 to 0xFFF, so it cannot be confused with the 0x1000 failure value. The summary of ReadADC and the comment about outliers both need to mention the option, or they become false.

A test should pin the spike and dropout cases with the option on and off, ten identical samples, and the two-spike case, so that the limit stays a documented one. It should also confirm that a freshly constructed object still returns the plain ten-sample average. Feeding in chosen samples probably needs a stand-in for the device read, which still has to be checked.

@@ -18,7 +18,14 @@
         private dalibuster2SlowADCControls_t channelnameslow;
         private dalibuster2OnBoardADCControls_t channelnameOnboard;
         /// <summary>
-        /// Averages ten samples from the fast converter. It returns 0x1000 when the selected
+        /// When true, ReadADC leaves the smallest and the largest of its ten samples out of the
+        /// average, so one stray reading cannot shift the result. It is false by default and
+        /// nothing is sent to the device when it changes.
+        /// </summary>
+        public bool discardExtremes { get; set; }
+        /// <summary>
+        /// Averages ten samples from the fast converter, or the middle eight of them when
+        /// discardExtremes is set. It returns 0x1000 when the selected
         /// channel is not one of the four known ones or when reads keep failing; that value is
         /// outside the 0..0xFFF range a sample can take.
         /// </summary>
@@ -68,14 +75,34 @@
                 }
             }
             index = 0;
-            // Sums the ten samples collected above. No sample is dropped as an outlier, so one
-            // stray reading shifts the average by a tenth of its error.
+            // Sums the ten samples collected above and finds the smallest and largest of them.
+            ushort lowest = samples[0];
+            ushort highest = samples[0];
             for (index = 0; index < 10; index = (ushort)(index + 1))
             {
                 total = (ushort)(total + samples[index]);
-            }
-            // Integer division truncates, so a sum of 26125 gives 2612, not 2613.
-            total = (ushort)(total / 10);
+                if (samples[index] < lowest)
+                {
+                    lowest = samples[index];
+                }
+                if (samples[index] > highest)
+                {
+                    highest = samples[index];
+                }
+            }
+            if (this.discardExtremes)
+            {
+                // Both extremes are part of the sum, so this cannot go below zero. Eight samples
+                // remain.
+                total = (ushort)(total - lowest - highest);
+                total = (ushort)(total / 8);
+            }
+            else
+            {
+                // No sample is dropped here, so one stray reading shifts the average by a tenth of
+                // its error. Integer division truncates, so a sum of 26125 gives 2612, not 2613.
+                total = (ushort)(total / 10);
+            }
             return total;
         }
 
